Generating a preliminary report is refused while the award's assessment is unfinished, or while a manually opened, awarded opening still needs its assessment finished. Uploading a preliminary report makes neither check, so the same award accepts an uploaded document that it would refuse to generate.

Uploading should follow the same award conditions as generating. When they are not met, the uploaded documents must not be attached, and the user should get the same feedback that generating gives. This keeps the award workflow consistent however the report is produced. Generating a report and signing documents should behave as they do today.

There are two ways for a preliminary report to reach an award here. `ViewDocumentInternal` generates it, and `OnPreliminarReportUploadedInternal` accepts documents that the user prepared elsewhere. Both lead to the same kind of result, so I expect both to depend on the same state of the award. At present they do not.

`ViewDocumentInternal` starts with `IsAssessementFinished(false)` and returns an `EmptyResult` when that is false. It then applies the opening-phase rule, which can show `TenderingMessages.FinishAssessmentAwardValidation` and stop. Only after both does it reach `ValidatePreliminaryReportCreation`. The upload action begins directly with `ValidatePreliminaryReportCreation`, so neither of the two earlier conditions is consulted there.

The cause is simply where the rule lives. It is written inline in the body of the generate action, and each refusal is a `return new EmptyResult()` of that action. Nothing else can ask the question without copying the nested conditions.

A concrete award shows the gap. Suppose `IsAssessementFinished(false)` returns true, `AssessmentState` is `OpeningFinishedAndAwarded`, `IsAutomaticallyOpen` holds false, `SinglePhaseRequest` has no value and `MandatoryFinishAssessment` holds true. Generating shows the finish-assessment error and stops. Uploading for the same award goes straight to `ValidatePreliminaryReportCreation`, and if that returns true the action carries on with the uploaded documents. With the new lines, uploading shows the same error and returns an `EmptyResult` before that validation runs.

Now take the same award, except that `MandatoryFinishAssessment` holds false. The last group of the condition is false, because the value is present and is not true. Generating continues today and still continues. Uploading also continues, so the new check refuses only what generating already refuses.

The simplest approach would be to copy the nested block into the upload action. I reject that because the condition is long and mixes absent values with false ones. Two copies would soon disagree, and disagreement between these two actions is the very problem. I move the decision into one method, `IsAwardReadyForPreliminaryReport`, and both actions call it.

Another option is to put the two checks inside `ValidatePreliminaryReportCreation`, since both actions already call it. That method is defined elsewhere and may well have other callers, which would then start refusing things they accept today. Its own messages might also change order relative to these. A separate method that runs before it leaves that contract alone and keeps the order that generating uses.

I split the work in two. `IsAwardReadyForPreliminaryReport` calls `IsAssessementFinished(false)`, asks about the opening rule and adds the message to the panel. `IsFinishAssessmentMissingForManualOpening` only evaluates the opening rule and returns a boolean. That way the long condition can be read without also following message handling and early exits.

The rule has to keep its exact meaning while it moves. When `AssessmentState` has no value, the opening rule does not apply and the award passes it. The same holds for any state other than `OpeningFinishedAndAwarded`, and when `IsAutomaticallyOpen` is null or has no value. A `MandatoryFinishAssessment` without a value still counts as mandatory, whereas one whose outer value is present and whose inner value is missing does not. `SinglePhaseRequest` still exempts the award only when both levels are present and the inner value is true.

I also keep the short-circuit evaluation. It would be tempting to compute the single-phase and mandatory parts into local variables first, but the present condition reads `SinglePhaseRequest` only when `isAutomaticallyOpen == false`, and `MandatoryFinishAssessment` only when the request is not single-phase. Reading them earlier could touch model members in cases where they are not touched now. One returned expression with the same operators in the same order avoids that.

In the upload action the check comes first, before `ValidatePreliminaryReportCreation` and before anything is done with the popup's content. A refused upload therefore leaves the final documents as they are. The check applies to every upload, including one made when final documents already exist, because generating makes no exception for that case either. The user has to upload again once the assessment is finished, which seems acceptable because the documents could not be used yet.

Feedback follows from sharing the method. For the opening rule, the upload shows the same `MessageType.Error` text through `AddMessageToPanel`. When `IsAssessementFinished(false)` is false, the method adds nothing of its own, just as generating adds nothing at that point. Any message for that case probably comes from `IsAssessementFinished` itself. It still has to be checked in the browser that the panel is updated when the upload popup closes, since so far these two checks have only run from the generate action.

`ContinueSendPreliminaryReportInternal` returns the result of `ViewDocumentInternal(frmData)`, so the generate action has to keep its signature and its results. It does: a failed check still gives an `EmptyResult`, and a passed one still moves on to `ValidatePreliminaryReportCreation`. I leave `OnDocumentsSignedInternal` alone, because it swaps a signed document into the final list and is not a third way of producing a report. The comment at the top of the file and the summary on the generate action need rewording, so that they say where the checks live and that uploading makes them too.

Tests should pin both actions against the same awards. With the first example above, uploading should leave the final documents unchanged and put the finish-assessment error on the panel, and generating should give that same error. With `MandatoryFinishAssessment` holding false, with `SinglePhaseRequest` holding true, or with `IsAutomaticallyOpen` holding true, an upload should get past the new check. One more case should make `IsAssessementFinished(false)` return false and confirm that the upload stops there. Separate cases for an absent `MandatoryFinishAssessment` and for one with a missing inner value are worthwhile, because those two give opposite answers.

@@ -1,13 +1,15 @@
 /*
  * Handles three award-editing actions: generating the preliminary report, accepting signed final
- * documents, and accepting uploaded preliminary report documents. ViewDocumentInternal checks
- * assessment completion and an opening-phase rule, asks the tendering service for a PDF of the
+ * documents, and accepting uploaded preliminary report documents. Generating and uploading both
+ * start with IsAwardReadyForPreliminaryReport, which checks assessment completion and an
+ * opening-phase rule. ViewDocumentInternal then asks the tendering service for a PDF of the
  * report, wraps the returned document in a one-child node, passes it to UpdatePreliminaryReport
  * and then calls RedirectToAwardPage. OnDocumentsSignedInternal swaps the signed document into the
  * final documents list by id and re-renders the grid and hidden div.
- * OnPreliminarReportUploadedInternal takes documents from either popup model type and either
- * redirects or refreshes in place, depending on whether the final list was empty before the
- * upload. Every path in all three returns an EmptyResult, so results reach the user through panel
+ * OnPreliminarReportUploadedInternal, once the award is ready, takes documents from either popup
+ * model type and either redirects or refreshes in place, depending on whether the final list was
+ * empty before the upload.
+ * Every path in all three returns an EmptyResult, so results reach the user through panel
  * messages, rendering, refreshes or the redirect.
  */
 using AlneDex.BLTemplate.Mvc.Controllers;
@@ -56,44 +58,15 @@
     public partial class AwardEditController : Generated.AwardEditControllerGenerated, IMVCViewFlatTreeController, IMVCViewPaginatedFlatTreeController, IMVCViewFlatTreeInfiniteScrollComponent
     {
         /// <summary>
-        /// Checks run in a fixed order: assessment finished, then the awarded-opening rule, then
-        /// ValidatePreliminaryReportCreation. Any of them can stop the request before the service
-        /// is called.
+        /// Checks run in a fixed order: assessment finished, then the awarded-opening rule (both
+        /// in IsAwardReadyForPreliminaryReport), then ValidatePreliminaryReportCreation. Any of
+        /// them can stop the request before the service is called.
         /// </summary>
         protected override ActionResult ViewDocumentInternal(FormCollection frmData)
         {
-            if (IsAssessementFinished(false) == false)
+            if (!IsAwardReadyForPreliminaryReport())
             {
                 return new EmptyResult();
-            }
-
-            if (Model.AssessmentState.HasValue)
-            {
-                var assessementState = Model.AssessmentState.Value;
-                // The rule applies only when the opening is finished and awarded and the
-                // automatic-open flag carries a value; other states go straight to report
-                // validation.
-                if (assessementState == OpeningPhaseAssessmentStateDataContract.OpeningFinishedAndAwarded && Model.IsAutomaticallyOpen != null && Model.IsAutomaticallyOpen.HasValue)
-                {
-                    var isAutomaticallyOpen = Model.IsAutomaticallyOpen.Value;
-                    // Stops a manually opened award that is not single-phase when
-                    // MandatoryFinishAssessment is absent or holds true. Example: not auto-opened,
-                    // SinglePhaseRequest unset, and MandatoryFinishAssessment holding false gives
-                    // a false condition, so generation continues; if it holds true or is absent,
-                    // the error is shown. A single-phase request counts only when both the outer
-                    // and the inner value are present and true.
-                    if (isAutomaticallyOpen == false
-                        && !(Model.SinglePhaseRequest.HasValue && Model.SinglePhaseRequest.Value.HasValue && Model.SinglePhaseRequest.Value.Value)
-                        && (
-                            !Model.MandatoryFinishAssessment.HasValue
-                            || (Model.MandatoryFinishAssessment.HasValue && Model.MandatoryFinishAssessment.Value.HasValue && Model.MandatoryFinishAssessment.Value.Value)
-                           )
-                        )
-                    {
-                        AddMessageToPanel(MessageType.Error, TenderingMessages.FinishAssessmentAwardValidation.Value);
-                        return new EmptyResult();
-                    }
-                }
             }
             
             if (ValidatePreliminaryReportCreation())
@@ -158,6 +131,61 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Tells whether the award has reached the point where it can receive a preliminary
+        /// report, no matter if the report is generated from a template or uploaded by the user.
+        /// Adds the error to the panel when the awarded-opening rule is what stops the request.
+        /// </summary>
+        private bool IsAwardReadyForPreliminaryReport()
+        {
+            if (IsAssessementFinished(false) == false)
+            {
+                return false;
+            }
+
+            if (IsFinishAssessmentMissingForManualOpening())
+            {
+                AddMessageToPanel(MessageType.Error, TenderingMessages.FinishAssessmentAwardValidation.Value);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the awarded-opening rule only; it adds no message. True means that the
+        /// assessment of a manually opened award still has to be finished.
+        /// </summary>
+        private bool IsFinishAssessmentMissingForManualOpening()
+        {
+            if (!Model.AssessmentState.HasValue)
+            {
+                return false;
+            }
+
+            var assessementState = Model.AssessmentState.Value;
+            // The rule applies only when the opening is finished and awarded and the
+            // automatic-open flag carries a value; other states are never stopped by it.
+            if (assessementState == OpeningPhaseAssessmentStateDataContract.OpeningFinishedAndAwarded && Model.IsAutomaticallyOpen != null && Model.IsAutomaticallyOpen.HasValue)
+            {
+                var isAutomaticallyOpen = Model.IsAutomaticallyOpen.Value;
+                // Stops a manually opened award that is not single-phase when
+                // MandatoryFinishAssessment is absent or holds true. Example: not auto-opened,
+                // SinglePhaseRequest unset, and MandatoryFinishAssessment holding false gives
+                // false, so the report is allowed; if it holds true or is absent, the result is
+                // true. A single-phase request counts only when both the outer and the inner
+                // value are present and true.
+                return isAutomaticallyOpen == false
+                    && !(Model.SinglePhaseRequest.HasValue && Model.SinglePhaseRequest.Value.HasValue && Model.SinglePhaseRequest.Value.Value)
+                    && (
+                        !Model.MandatoryFinishAssessment.HasValue
+                        || (Model.MandatoryFinishAssessment.Value.HasValue && Model.MandatoryFinishAssessment.Value.Value)
+                       );
+            }
+
+            return false;
+        }
+
         protected override ActionResult OnDocumentsSignedInternal()
         {
             // The popup model stored under OnDocumentsSignedPopupModelKey supplies the signed
@@ -195,8 +223,18 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// An uploaded report is held to the same award conditions as a generated one, in the same
+        /// order: IsAwardReadyForPreliminaryReport, then ValidatePreliminaryReportCreation. The
+        /// uploaded documents are not attached when either of them fails.
+        /// </summary>
         protected override ActionResult OnPreliminarReportUploadedInternal()
         {
+            if (!IsAwardReadyForPreliminaryReport())
+            {
+                return new EmptyResult();
+            }
+
             if (ValidatePreliminaryReportCreation())
             {
                 // Captured before UpdatePreliminaryReport, so it records whether the final
